The unheated spaces page gives no quick way to close all space panels at once. With several spaces open, especially when multiple expansion is enabled, the page gets long and each panel has to be closed by hand. Add a single control next to the add button that collapses every panel.

Each space is rendered as a MudExpansionPanel whose Expanded parameter is read from usw.IsExpanded. ExpandedChanged writes the panel's state back into that flag. So the wrapper flags are the source of truth for which panels are open. The header row holds the title, a MudSpacer and the help-anchored add button, but nothing acts on the panels as a group. When MultiExpansion is true, several panels can be open at the same time. The only way to tidy the page is to click each header in turn.

Because the flags already drive the panels, collapsing everything only means clearing IsExpanded on every wrapper and re-rendering through Changed. I do not want to reach into the MudExpansionPanels component through a reference, because the wrappers would then disagree with the UI. RevealForHelp reads the first wrapper's flag, so a stale flag would make it wrongly return false. Panel state is view state, not model data, so the new handler calls neither RecordStructural nor RecordField and adds nothing to the undo stack. It also does not call RebuildModel.

The button goes inside the header div, after the HelpAnchor closes. It uses fresh sequence numbers starting at 225, which no other frame uses, so numbering stays unique. It is disabled when no space is expanded, which also covers the case with no spaces at all. The label is a fixed Danish string, like the undo and redo tooltips, so it needs no new resource key. The handler dereferences State.Model!, which is safe because the button is only rendered after the null-model early return.

Take two spaces, both expanded. Today the button does not exist, so closing them takes two header clicks. With the change, the button is enabled because Any(s => s.IsExpanded) is true. One click sets both flags to false, and the re-render passes Expanded false to both panels. After that the button is disabled. A test should check that clicking clears every IsExpanded flag and leaves the undo stack's CanUndo unchanged.

@@ -104,6 +104,17 @@
         RecordStructural("BTN_DELETE_ENVELOPE");
         State.Model!.RemoveUnheatedElement(usw, ew, tag);
         RebuildModel();
+    }
+
+    /// <summary>
+    /// Closes every panel by clearing the expanded flag on each space wrapper. Nothing is recorded
+    /// on the undo stack, because panel state is view state and not model data.
+    /// </summary>
+    void CollapseAll()
+    {
+        foreach (var usw in State.Model!.UnheatedSpaces)
+            usw.IsExpanded = false;
+        Changed();
     }
 
     [Inject] IStringLocalizer<BeLocalize.SharedResources> Loc { get; set; } = null!;
@@ -232,6 +243,15 @@
             anchor.AddAttribute(56, "ChildContent", (RenderFragment)(button => button.AddContent(57, Loc["BTN_ADD_UNHEATED"].Value)));
             anchor.CloseComponent();
         }));
+        builder.CloseComponent();
+        // Collapses all panels at once. It is disabled while no space is expanded, which also
+        // covers a model without spaces.
+        builder.OpenComponent<MudButton>(225);
+        builder.AddComponentParameter(226, "Variant", Variant.Text);
+        builder.AddComponentParameter(227, "Class", "ml-2");
+        builder.AddComponentParameter(228, "Disabled", !model.UnheatedSpaces.Any(s => s.IsExpanded));
+        builder.AddComponentParameter(229, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseAll));
+        builder.AddAttribute(230, "ChildContent", (RenderFragment)(button => button.AddContent(231, "Fold alle sammen")));
         builder.CloseComponent();
         builder.CloseElement();
 
